When a withdrawal, daily sale or income is recorded in the cash drawer and its audit entry cannot be written, the call fails but the amount stays in the drawer. A caller who sees the error and tries again records the same money twice, and the first row has no audit entry. A failed audit should leave no cash movement behind, and the caller should still get the audit error. If the movement cannot be taken back, the caller must get a distinct error saying that it is still recorded, so nobody enters it again.

AddTransactionAsync adds the CashDrawerTransaction to the context and calls SaveChangesAsync, and only afterwards looks at the type to decide whether auditService.LogAsync has to run. By then the row is committed. Nothing around the audit call handles a failure, so an exception from LogAsync goes straight to the caller while the row stays in the table.

For the caller that outcome is misleading. An exception from a method that records money normally means the money was not recorded, and the natural reaction is to try again. Here the second attempt stores a second row. The first row also lacks an audit entry, which matters because withdrawals, daily sales and income are exactly the types this method treats as critical.

Take a Withdraw of 500000 with the reason "bank deposit", and suppose LogAsync throws. Under the present lines the save assigns a key, say 41, the audit throws, and row 41 stays. When the caller repeats the request and the audit works, row 42 is stored with the same 500000. The table now shows 1000000 withdrawn, and only row 42 can be found in the audit log.

With the new lines, row 41 is saved as before, the audit throws, and row 41 is deleted before the exception continues to the caller. The repeated request stores row 42, which is then the only withdrawal of 500000 and has its audit entry. The gap in the key sequence is harmless.

The obvious alternative is a database transaction around the save and the audit. I decide against it because LogAsync takes no context from us, so it probably writes through a context of its own. Its write would then not belong to our transaction, and on a database with coarse write locks it could wait for the very lock that our uncommitted save holds. Deleting the row explicitly needs no knowledge of how the audit service stores its entries.

Writing the audit entry first is no better. The entry carries transaction.Id, and that value exists only after the save. Swallowing the audit exception would also avoid the double booking, but it would leave critical movements unaudited without anyone knowing. Between losing the audit silently and refusing the movement, refusing is the right choice for a cash drawer.

So the audit block becomes its own method, AuditTransactionAsync, and AddTransactionAsync calls it inside a try. The catch calls RemoveUnauditedTransactionAsync and then uses a bare throw, so the caller receives the same exception object that it gets today. Everything between the start and the end of the audit is covered, including the serialization of the snapshot and the localized label, because those steps can also leave a committed row behind if they fail.

The removal uses the context that saved the row. That context still tracks the entity after SaveChangesAsync, so Remove followed by another save is enough and no lookup is required. One thing still has to be checked: if the data layer turns deletes into soft deletes, the drawer totals have to ignore such rows for this to have the intended effect.

The removal can fail as well, most likely when the database connection is what broke the audit. In that case the original exception would be wrong on its own, because it would suggest that a retry is safe. I throw an InvalidOperationException that names the transaction id and carries both causes in an AggregateException, and I wrap it with UserErrors.WithText so that the user reads a Persian text asking them not to record the movement again. This is the only situation in which the caller sees a different exception from today.

Types outside the three audited ones behave as they do now. AuditTransactionAsync finds that its condition is false, writes nothing and returns, so there is no audit failure to react to and the row stays. I keep the condition inside that method, so the decision about what counts as critical remains in one place.

The audit entry itself must not change, since saved entries may be read by other code. The snapshot keeps the properties Type, Amount, Reason and Date, now read from the transaction object, which was filled from the same parameters. The action mapping is also the same: Withdraw and DailySale get their own actions, and an Income of 200000 is still logged as CashDrawerAdjustment with null as the old value.

The timer needs a small adjustment. Today one Stopwatch is started for the save and restarted for the audit. With the audit in its own method, each part gets its own Stopwatch, and the two console lines keep their texts and still report separate times. A few comments have to follow: the file header should describe the removal, and the remark about the row not existing "before this call" no longer fits a method that runs after the save.

Two limits remain. If LogAsync stores its entry and then throws, the log mentions a row that no longer exists, which is easier to explain than money counted twice. There is also a short moment between the save and the removal in which another reader can see the row, for instance while totals are being computed. Closing that gap would require the audit to share our database transaction, and that is a change to the audit service. The service is registered as ICashDrawerService, and since the signature of AddTransactionAsync stays as it is, existing callers compile unchanged.

Tests should use an audit service whose LogAsync throws and check, for each of the three audited types, that the same exception arrives and that the table is empty afterwards. A second attempt with a working audit should leave exactly one row. Another case should let the removal fail and expect the InvalidOperationException with both inner causes. On the successful path, a test should pin the action, the snapshot and the reason passed to LogAsync, and one unaudited type should be stored without any call to LogAsync. It is also worth confirming that the real LogAsync lets its failures out, because the removal can only react to an exception that reaches it.

@@ -1,8 +1,10 @@
 /*
  * Reports whether a cash session counts as open for a user and records cash drawer transactions.
- * Each method opens its own short-lived context from the factory. Both methods read store settings
+ * Each public method opens its own short-lived context from the factory. Both read store settings
  * first, and those settings decide which queries and checks run. A transaction is saved before its
- * audit entry is written, and only withdrawals, daily sales and income are audited.
+ * audit entry is written, and only withdrawals, daily sales and income are audited. If the audit
+ * entry cannot be written, the saved transaction is removed again. A removal that fails as well is
+ * reported with its own error, because the transaction is then still recorded.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +43,10 @@
             }
         }
 
+        // Records one movement in the drawer. For the audited types the row and its audit entry belong
+        // together: when the audit fails, the row is taken back and the audit exception reaches the
+        // caller, who can then try again without recording the amount twice. When the row cannot be
+        // taken back either, an InvalidOperationException that holds both causes is thrown instead.
         public async Task AddTransactionAsync(int sessionId, decimal amount, CashDrawerTransactionType type,
             string reason, int? purchaseOrderId = null, int? supplierPaymentId = null, int? invoiceId = null,
             int? debtPaymentId = null, int? invoiceReturnId = null)
@@ -80,34 +86,50 @@
                 InvoiceReturnId = invoiceReturnId
             };
 
-            // The timer first measures the save alone. It is then restarted so that the audit time
-            // is reported separately.
+            // This timer measures the save alone. The audit is timed separately in its own method.
             var timer = Stopwatch.StartNew();
             context.CashDrawerTransactions.Add(transaction);
             // The audit below reads transaction.Id after this save, so it carries whatever key the
             // save assigned.
             await context.SaveChangesAsync();
             Console.WriteLine($"[Internal_DB_Op] DB Save: {timer.ElapsedMilliseconds}ms");
-            timer.Restart();
+
+            try
+            {
+                await AuditTransactionAsync(transaction);
+            }
+            catch (Exception auditError)
+            {
+                // The row is already committed, so it has to be deleted explicitly before the audit
+                // exception goes on to the caller.
+                await RemoveUnauditedTransactionAsync(context, transaction, auditError);
+                throw;
+            }
+        }
+
+        // Writes the audit entry of a saved transaction. Types that are not audited are skipped.
+        private async Task AuditTransactionAsync(CashDrawerTransaction transaction)
+        {
+            var timer = Stopwatch.StartNew();
 
             // Audit critical transactions
-            if (type == CashDrawerTransactionType.Withdraw ||
-                type == CashDrawerTransactionType.DailySale ||
-                type == CashDrawerTransactionType.Income)
+            if (transaction.Type == CashDrawerTransactionType.Withdraw ||
+                transaction.Type == CashDrawerTransactionType.DailySale ||
+                transaction.Type == CashDrawerTransactionType.Income)
             {
                 // Income keeps this default action; only Withdraw and DailySale are mapped to
                 // their own actions.
                 var action = AuditActionType.CashDrawerAdjustment;
-                if (type == CashDrawerTransactionType.Withdraw) action = AuditActionType.CashDrawerWithdraw;
-                if (type == CashDrawerTransactionType.DailySale) action = AuditActionType.CashDrawerDailySale;
+                if (transaction.Type == CashDrawerTransactionType.Withdraw) action = AuditActionType.CashDrawerWithdraw;
+                if (transaction.Type == CashDrawerTransactionType.DailySale) action = AuditActionType.CashDrawerDailySale;
 
                 // The JSON snapshot holds the new values. The old value passed below is null
-                // because the row did not exist before this call.
+                // because the transaction is new and has no earlier state.
                 var newValue = JsonSerializer.Serialize(new
                 {
-                    Type = type.ToString(),
-                    Amount = amount,
-                    Reason = reason,
+                    Type = transaction.Type.ToString(),
+                    Amount = transaction.Amount,
+                    Reason = transaction.Reason,
                     Date = transaction.Date
                 });
 
@@ -118,12 +140,34 @@
                     stringLocalizer.Get(LocalizationKeys.Labels.CashDrawer, LocalizationKeys.Labels.System),
                     null,
                     newValue,
-                    reason
+                    transaction.Reason
                 );
                 Console.WriteLine($"[Internal_DB_Op] Audit Log: {timer.ElapsedMilliseconds}ms");
             }
 
             timer.Stop();
         }
+
+        // Deletes a saved transaction whose audit entry could not be written. The given context must be
+        // the one that saved the row: it still tracks the entity, so no lookup is needed.
+        private async Task RemoveUnauditedTransactionAsync(JalneVikDbContext context,
+            CashDrawerTransaction transaction, Exception auditError)
+        {
+            try
+            {
+                context.CashDrawerTransactions.Remove(transaction);
+                await context.SaveChangesAsync();
+            }
+            catch (Exception removalError)
+            {
+                // The audit exception alone would suggest that a retry is safe. It is not, because the
+                // row is still there, so the caller gets a separate error with both causes.
+                throw UserErrors.WithText(
+                    new InvalidOperationException(
+                        $"Cash drawer transaction {transaction.Id} was saved but could not be audited, and removing it failed",
+                        new AggregateException(auditError, removalError)),
+                    "تراکنش در صندوق ثبت شده است اما گزارش آن ذخیره نشد. لطفا آن را دوباره ثبت نکنید");
+            }
+        }
     }
 }
